The generic info popup can only be dismissed by a touch, so with a mouse an outside click does nothing and the window stays open. Pressing the left button outside every clickable object should close it just as a touch does, with touch behaviour unchanged.

The check that decides whether the popup should close only learns about touches. Its summary says so outright: it needs a touch that began this frame, and mouse input is not checked. When no such touch exists, the touched flag is still false at the guard and the method returns false before any position is considered. In the editor or on a desktop build, a player can therefore press anywhere outside the window and it stays up.

The missing piece is just a second source for the position and the flag, so I add a left-button branch right before the guard and let everything after it run as it does for a finger. A separate mouse check elsewhere would have to repeat the test for clickable objects, and the two could drift apart. I use only the left button, since it is the natural counterpart of a tap, and the press rather than the release, to match a touch that has just begun.

The branch has to be an alternative to the touch handling, not an addition to it. Unity can report a touch as a mouse press as well, and an independent check could overwrite the position of the touch already chosen. Tied to the case where there are no touches at all, it leaves touch results as they are. The header describes a tween that keeps closing disabled after each Show; that should cover a mouse press too, because the press goes through the same method. The header and the summary both speak of touches only, so their wording has to change as well.

Take a left press at (200, 150) with no touches. Today the flag stays false and the method returns false. With the branch, the position becomes (200, 150), the flag is true, and the result depends on whether a clickable object lies there: true if none does, false if one does. With no touch and no press, the method still returns false. A test should pin down those three cases, plus a frame where a touch and a mouse press arrive together, in which the touch position must win.

@@ -1,9 +1,9 @@
 /*
  * A singleton popup that fills itself from a source through the MainPanel broadcast and moves to a
- * screen point clamped inside its parent. It closes on a later touch that lands outside every
- * clickable object. Awake registers the instance and hides it, so the static entry points work
- * only after this object has woken. After each Show, a 0.25 s unscaled tween keeps closing
- * disabled until it completes.
+ * screen point clamped inside its parent. It closes on a later touch or left mouse press that
+ * lands outside every clickable object. Awake registers the instance and hides it, so the static
+ * entry points work only after this object has woken. After each Show, a 0.25 s unscaled tween
+ * keeps closing disabled until it completes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,8 +50,9 @@
     }
 
     /// <summary>
-    /// Returns true only when a touch began this frame and no UI raycast hit under the first such
-    /// touch carries VSGenericInfo_Clickable. Mouse input is not checked.
+    /// Returns true only when a touch began or the left mouse button went down this frame and no
+    /// UI raycast hit under that point carries VSGenericInfo_Clickable. The first touch that began
+    /// is used, and the mouse is checked only while there are no touches.
     /// </summary>
     bool _IsPointerTouchButNotOnButton()
     {
@@ -68,6 +69,12 @@
                     break;
                 }
             }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            // Unity can also report a touch as a mouse press, so real touches take precedence.
+            pos = Input.mousePosition;
+            touched = true;
         }
 
         if (!touched)
